The defeat panel shows only the first item the player would lose. If a battle gained several special currencies or several reward boxes, only `CurrenciesGained[0]` and `RaccoonBoxGained[0]` appear, and the rest are silently ignored. The "keep playing" offer therefore understates what is at stake, and a player with two tokens and three chests sees one of each.

The panel should show every gained currency and every gained box, one entry each, in the order they were gained. All those entries must be cleaned up when the panel is hidden or reset, so a later defeat never shows rewards left over from an earlier one.

The panel builds its reward display in `UpdateReward`. For currencies, it checks whether `BattleState.CurrenciesGained` has any entries. If so, it turns on `KeepPlayingPanel`, looks up `CurrenciesGained[0]` in the special currency database, puts that sprite on the `Image` of the single `Token` object and activates it. Boxes work the same way: when `RaccoonBoxGained` is non-empty, it turns on `Box`, casts the first id to `ERarityId` and instantiates that rarity's `chestPrefab` under `Box.transform.GetChild(0)`. The result is stored in the single `goBox` field. The existing comment admits the limit: only the first gained currency is shown, and further entries are not displayed. The box branch has the same limit even though no comment says so.

The cause is structural. The panel has exactly one `Token` row and one `Box` row wired in the inspector, and one `goBox` reference for cleanup. Nothing in the class can hold a second entry. The lists in `GameManager` are plainly meant to carry more than one item, because both branches index into them. So the display is a truncated view of data the game already tracks.

I want every entry in both lists to get its own visual row. The least intrusive way is to treat `Token` and `Box` as templates. The first entry keeps using the designer-placed object, as it does today. Each further entry gets a clone made with `Instantiate(template, template.transform.parent)`, moved to the sibling index right after the previous row. Every row then lands in whatever layout group the parent already uses, in gain order, and no new inspector fields or prefabs are needed. I considered adding a count label next to a single icon per currency id. That would need a new serialized text reference that nobody has wired, and it would change how duplicates read. One row per entry matches how the lists are shaped and keeps the scene untouched.

Cleanup is the part that needs care. Today `Hide` destroys `goBox` if it is set, and nothing else is created. With clones there are two kinds of runtime objects: chest instances, one per box row, and the cloned `Token`/`Box` rows themselves. I replace `goBox` with two lists, one for chests and one for extra rows, plus one private method that destroys both and clears the lists. `Hide` calls it where it used to destroy `goBox`. `goBox` had no access modifier, so it is private, and dropping it breaks nothing outside the class.

`ResetPanel` should call the same cleanup. Its comment says every reward row starts hidden. Cloned rows from an earlier showing would break that promise if they survived, for example if the panel were reset without going through `Hide`. Calling the cleanup there keeps the promise true for clones as well as for the four template objects it already deactivates. `UpdateReward` also calls the cleanup first, so that calling `Show` twice cannot stack rows.

One Unity detail matters here. `Destroy` is deferred to the end of the frame. If the cleanup runs and `UpdateReward` then clones `Box` in the same frame, the chest still parented under `Box.transform.GetChild(0)` would be copied into the clone. To rule that out, the cleanup detaches each chest with `SetParent(null)` before destroying it. For the same reason, the box branch creates every clone of `Box` before placing any chest. Every copy then starts without a chest from this panel, and each row's first child receives exactly one chest. The currency branch does not have this problem, because a clone of `Token` only gets its sprite overwritten.

Take an example: `CurrenciesGained` holds two entries, `RaccoonBoxGained` holds three ids, and `CoinsGainInBattle` is 40. Today the panel shows the coin row with "40", one token with the first currency's sprite, and one chest for the first id's rarity. The second currency and the other two boxes never appear. With the new lines, the coin row is unchanged, `Token` shows the first currency, and one clone directly after it shows the second. `Box` holds the chest for the first id, and two clones after it hold the chests for the second and third ids, each cast to `ERarityId` exactly as before.

When both lists are empty, neither branch runs. No clone is created, `Token` and `Box` stay as `ResetPanel` left them, and the only extra work is the cleanup loop over two empty lists. A single currency or a single box behaves as today: the template row is used, nothing is cloned, and one chest is tracked. The only difference is that the chest lives in a list instead of `goBox`.

I split the per-row work into small private helpers. One sets a currency sprite on a row and activates it. One activates a box row and instantiates the chest for a given rarity under its first child, recording the instance. One clones a template after a given previous row and records the clone. `UpdateReward` then reads as three short loops, and the cleanup has a single source of truth for what the panel created. The helpers are private, so the panel's public surface stays the same. `UpdateReward`, `StartSlider`, `ShowDefault`, `OnContinue`, `NextBattle` and `Exit` keep their signatures.

The defeat state machine calls `StartSlider` on this panel through `GetPanel(EGamePanelID.UIBattleLose)`, probably to resume the countdown after an ad attempt. None of the countdown code is touched, so that call keeps working as it does now. The coin row, the title and collection texts, the free/go button switching and the analytics call in `ShowDefault` are also out of scope and stay as they are.

Clones of `Token` and `Box` copy the template's active state at the moment they are made. `Box` is normally inactive at that point, because `ResetPanel` deactivates it, but `Token` is already active, because the first currency is shown on it before any clone is made. The helpers therefore call `SetActive(true)` on each row explicitly instead of relying on the copied state. The null checks before destroying tracked objects are kept, because a row or chest might already have been destroyed by something else, for instance if its parent was torn down.

A list type is needed for the tracked objects, so `System.Collections.Generic` has to be imported. The file header comment says Hide drops "the chest instance", and that becomes false once there can be several chests and cloned rows. I update it to describe the per-item rows and what `Hide` now releases. The inline comment about only the first currency being shown goes away with the code it described, and the chest-prefab comment is reworded to say it applies to every box id.

A test should pin down a few things. With two currencies and three box ids, the parent of `Token` should end up with one extra active sibling after `Token`, the parent of `Box` with two extra active siblings after `Box`, and each box row's first child should hold exactly one chest. After `Hide`, the clones and chests should all be gone and the template objects still present. A second `Show` in the same frame should not leave duplicated chests inside cloned box rows. With empty lists, no objects should be created at all.

The remaining risk is layout. If the parent of `Token` or `Box` has no layout group, clones would stack on top of the template at the same position. That is probably not the case, since the rows are toggled independently and presumably flow together, but it still has to be checked in the scene. If it does turn out to be so, the fix belongs in the prefab layout rather than in this class.

@@ -4,9 +4,11 @@
  * GameManager state. If there is an internet connection, a rewarded video is loaded and the
  * progression system allows the ad, it shows the free button and starts the countdown. Otherwise
  * ShowDefault switches to the go button and records the loss, which also happens when the
- * countdown runs out. OnContinue pauses the countdown while the ad state is requested. Hide drops
- * the countdown and the chest instance.
+ * countdown runs out. OnContinue pauses the countdown while the ad state is requested. Every
+ * gained special currency and reward box gets its own row, cloned from Token and Box after the
+ * first one. Hide drops the countdown, the chest instances and the cloned rows.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -55,9 +57,15 @@
         public TextMeshProUGUI coinAmount;
 
         /// <summary>
-        /// Chest instance created by UpdateReward and destroyed in Hide.
-        /// </summary>
-        GameObject goBox;
+        /// Chest instances created by UpdateReward, one per gained box, destroyed in Hide.
+        /// </summary>
+        private readonly List<GameObject> goBoxes = new List<GameObject>();
+
+        /// <summary>
+        /// Rows cloned from Token and Box for every gained reward after the first one.
+        /// Destroyed in Hide and ResetPanel.
+        /// </summary>
+        private readonly List<GameObject> extraRewardRows = new List<GameObject>();
 
         /// <summary>
         /// Countdown tween. When it is null, StartSlider builds a new one; otherwise StartSlider
@@ -101,6 +109,8 @@
             Token.SetActive(false);
             Box.SetActive(false);
             Coins.SetActive(false);
+            // Cloned rows and chests from an earlier showing are removed as well.
+            ClearRewardInstances();
             slider = null;
         }
 
@@ -120,24 +130,81 @@
 
         public void UpdateReward()
         {
+            ClearRewardInstances();
             var data = Singleton<DataManager>.Instance.MemoryData.GetSpecialCurrencyDatabase();
-            if (Singleton<GameManager>.Instance.BattleState.CurrenciesGained.Count > 0)
+            var currencies = Singleton<GameManager>.Instance.BattleState.CurrenciesGained;
+            if (currencies.Count > 0)
             {
                 KeepPlayingPanel.SetActive(true);
-                // Only the first gained currency is shown; any further entries are not displayed.
-                SpecialCurrenciesData SCdata = data.GetSpecialCurrency(Singleton<GameManager>.Instance.BattleState.CurrenciesGained[0]);
-                Token.transform.GetComponent<Image>().sprite = SCdata.currencieImage;
-                Token.SetActive(true);
-           
-            }
-            if (Singleton<GameManager>.Instance.RaccoonBoxGained.Count > 0)
+                // Token shows the first gained currency; each further currency gets a copy of
+                // Token placed right after the previous one under the same parent.
+                ShowCurrency(Token, data.GetSpecialCurrency(currencies[0]));
+                GameObject previousToken = Token;
+                for (int i = 1; i < currencies.Count; i++)
+                {
+                    previousToken = CreateExtraRow(Token, previousToken);
+                    ShowCurrency(previousToken, data.GetSpecialCurrency(currencies[i]));
+                }
+            }
+            var boxes = Singleton<GameManager>.Instance.RaccoonBoxGained;
+            if (boxes.Count > 0)
             {
                 KeepPlayingPanel.SetActive(true);
-                Box.SetActive(true);
-                // The first box id is cast to ERarityId to choose the chest prefab, which is
-                // instantiated under Box's first child.
-                goBox = Instantiate(Singleton<DataManager>.Instance.MemoryData.GetRewardBoxDatabase().GetRewardBoxRarity((ERarityId)Singleton<GameManager>.Instance.RaccoonBoxGained[0]).chestPrefab, Box.transform.GetChild(0));
-            }
+                // All copies of Box are made before any chest is placed, so no copy starts with a
+                // chest from this panel. Each box id is cast to ERarityId to choose the chest
+                // prefab, which is instantiated under the row's first child.
+                List<GameObject> boxRows = new List<GameObject> { Box };
+                for (int i = 1; i < boxes.Count; i++)
+                {
+                    boxRows.Add(CreateExtraRow(Box, boxRows[i - 1]));
+                }
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    ShowBox(boxRows[i], (ERarityId)boxes[i]);
+                }
+            }
+        }
+
+        private void ShowCurrency(GameObject row, SpecialCurrenciesData SCdata)
+        {
+            row.transform.GetComponent<Image>().sprite = SCdata.currencieImage;
+            row.SetActive(true);
+        }
+
+        private void ShowBox(GameObject row, ERarityId rarity)
+        {
+            row.SetActive(true);
+            goBoxes.Add(Instantiate(Singleton<DataManager>.Instance.MemoryData.GetRewardBoxDatabase().GetRewardBoxRarity(rarity).chestPrefab, row.transform.GetChild(0)));
+        }
+
+        private GameObject CreateExtraRow(GameObject template, GameObject previous)
+        {
+            GameObject row = Instantiate(template, template.transform.parent);
+            row.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            extraRewardRows.Add(row);
+            return row;
+        }
+
+        private void ClearRewardInstances()
+        {
+            foreach (GameObject chest in goBoxes)
+            {
+                if (chest != null)
+                {
+                    // Detached first so a clone of Box made in the same frame does not copy it.
+                    chest.transform.SetParent(null);
+                    Destroy(chest);
+                }
+            }
+            goBoxes.Clear();
+            foreach (GameObject row in extraRewardRows)
+            {
+                if (row != null)
+                {
+                    Destroy(row);
+                }
+            }
+            extraRewardRows.Clear();
         }
 
         public void StartSlider()
@@ -192,10 +259,7 @@
             Singleton<SoundManager>.Instance.UnPauseAllSound();
             // Clearing the reference makes the next Show build a new five-second countdown.
             slider = null;
-            if (goBox != null)
-            {
-                Destroy(goBox);
-            }
+            ClearRewardInstances();
         }
 
         #endregion
